Plug-in messages are declared with a name, but once an attribute is read that name is locked away inside it. The identifier handed to the base class is a fresh GUID on every read, so it cannot serve as a key either. Code that wants one particular message has no dependable way to ask for it.

Make the name readable, and let callers get a message by exact name for a plug-in type. The type's own declaration should win over its assembly's. An unknown name should give null, and a name declared twice in the same place should be reported as an error.

The message attribute takes a name and a text, passes a new GUID string to its base as the identifier, and puts the name in a private field. The header comment describes it the same way: a generated identifier, a name of its own, and permission for an empty uid. What is missing is a way to use that name from outside. The field is private, and the property beside it, Tag, is private too.

The generated identifier makes this gap matter. Reflection builds attribute instances anew when they are requested, so the constructor runs again and Guid.NewGuid gives another value. Two reads of the same declaration therefore pass two different identifiers to the base. Nobody can note an identifier and find the message by it later. The name is a value the declaration itself fixes, so it is the natural key, and it is one a caller cannot get at.

One alternative is to pass the name to the base as the identifier instead of the GUID. I reject that because it changes what existing readers get: two messages with the same name on different types would suddenly share an identifier, and whatever collects these attributes probably relies on them being distinct. The base call stays exactly as it is, and the name becomes a separate, readable key next to it. I call the property MessageName and not Name, because the base class may already have a member called Name, and I do not want to hide it by accident.

Exposing the name alone would be enough for a determined caller, but each one would then write the same loop over attributes and settle the awkward cases differently. The usage declaration allows the attribute on assemblies, classes and structs, and allows several per target. So there are real questions about where to look and what to do with repeats, and the attribute that sets those rules is the right place to answer them. I add a static FindMessage that takes the plug-in type and the name.

For the search order, I look at the type first and at its assembly only if the type has no match. A class-level message is the more specific statement, so an assembly can carry common messages and a single plug-in can replace one of them under the same name. Inherited is false on the attribute, so a message on a base class is not picked up for a derived type, and I pass false to GetCustomAttributes to say the same thing. A nested type goes straight to its assembly as well, without a stop at the enclosing type.

Repeats inside one place need a decision. Taking the first match is tempting, but the order in which reflection returns attributes is not something to build on, so the caller could get either text. I prefer to throw AmbiguousMatchException from System.Reflection, which exists for this kind of situation. That means the loop has to go through all the attributes and not stop at the first hit. The check applies per place: a name on both the type and the assembly is an override, not a conflict, and a duplicate on the assembly goes unnoticed when the type already answers.

Take a class that declares a message named "Busy" with the text "Please wait", in an assembly that declares "Busy" with the text "Working". Today, reading the class attribute gives an instance whose name field holds "Busy", but the caller cannot read it and has only a random identifier to go on. With the lookup, FindMessage for that class and "Busy" returns the class's own instance, built with "Please wait", and its MessageName is "Busy". For another class in the same assembly that declares nothing, the same call returns the assembly's instance, built with "Working".

Asking for "busy" returns null in both cases, because the comparison is ordinal. These names are keys written in source, so culture or case folding would only blur them. The constructors accept a null name today and I leave that alone, so such a message still loads, its MessageName is null, and no lookup can reach it. A null type or a null name passed to the lookup is a caller's mistake, and I raise OxArgumentNullException for it. An unknown name is an ordinary answer, so it gives null and not an exception.

Existing declarations keep compiling, since both constructor signatures stay the same and the name is stored as before. I make the field readonly, because it is now a key and is only ever set in the constructors. The comments need to follow: the header should say why the name is used for lookup, and the constructor documentation should tell authors that the name has to be unique within one type or assembly.

Tests should pin down the type winning over the assembly, the fallback to the assembly, null for an unknown name and for a different case, and the ambiguity exception for two equal names on one class. One more is worth having: two lookups of the same name should return the same MessageName, even though each read generates its own identifier. That is the property the whole change rests on.

@@ -1,11 +1,14 @@
 /*
  * Declares two plug-in attributes. The message-info attribute passes a newly generated GUID string
  * as the base identifier, keeps its own name, and allows an empty uid through AutorisedEmptyUid.
+ * Since that identifier is new at every read, a message is looked up by its name, first on the
+ * plug-in type and then on the assembly of that type.
  * The obsolete sort attribute accepts only a type that implements IOxPlugInActionInfoSortBy and
  * stores it for later retrieval.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 using Ox.Sys.OxServices;
 using Ox.Sys.OxServices.Contracts;
@@ -18,12 +21,18 @@
         : OxPlugInActionInfoAttribute
     {
         #region Constructors
+        /// <param name="name">Key of the message, unique within one type or assembly</param>
+        /// <param name="text">Text of the message</param>
         public OxPlugInMessageInfoAttribute(string name, string text)
             : base(Guid.NewGuid().ToString(), text)
         {
             this.name = name;
         }
 
+        /// <param name="name">Key of the message, unique within one type or assembly</param>
+        /// <param name="text">Text of the message</param>
+        /// <param name="description">Description of the message</param>
+        /// <param name="toolTip">Tool tip of the message</param>
         public OxPlugInMessageInfoAttribute(string name, string text, string description, string toolTip)
             : base(Guid.NewGuid().ToString(), text, description, toolTip)
         {
@@ -34,7 +43,12 @@
 
         #region Properties
         private object tag;
-        private string name;
+        private readonly string name;
+
+        /// <summary>
+        /// The name given in the declaration. Unlike the generated identifier, it is the same at every read.
+        /// </summary>
+        public string MessageName { get { return name; } }
 
         private object Tag
         {
@@ -43,6 +57,46 @@
         }
 
         protected override bool AutorisedEmptyUid { get { return true; } }
+        #endregion
+
+        #region Lookup
+        /// <summary>
+        /// Finds a message by its exact name. A message on the plug-in type takes precedence
+        /// over one of the same name on its assembly.
+        /// </summary>
+        /// <returns>The message, or null when neither place declares it</returns>
+        public static OxPlugInMessageInfoAttribute FindMessage(Type typeOfPlugIn, string messageName)
+        {
+            if (typeOfPlugIn == null)
+            {
+                throw new Ox.Sys.ModelException.OxArgumentNullException("typeOfPlugIn");
+            }
+            if (messageName == null)
+            {
+                throw new Ox.Sys.ModelException.OxArgumentNullException("messageName");
+            }
+
+            return FindDeclaredMessage(typeOfPlugIn, messageName)
+                ?? FindDeclaredMessage(typeOfPlugIn.Assembly, messageName);
+        }
+
+        private static OxPlugInMessageInfoAttribute FindDeclaredMessage(ICustomAttributeProvider provider, string messageName)
+        {
+            OxPlugInMessageInfoAttribute found = null;
+            foreach (OxPlugInMessageInfoAttribute message in provider.GetCustomAttributes(typeof(OxPlugInMessageInfoAttribute), false))
+            {
+                if (string.Equals(message.name, messageName, StringComparison.Ordinal))
+                {
+                    // The order of the attributes is not guaranteed, so no duplicate can be preferred.
+                    if (found != null)
+                    {
+                        throw new AmbiguousMatchException("Message " + messageName + " declared more than once on " + provider);
+                    }
+                    found = message;
+                }
+            }
+            return found;
+        }
         #endregion
     }
 
